Latest rates asked for a branch leave out every rate list that names no branch, so an item priced only in a general list comes back with no rate for that branch. A general list should hold for each branch that has no rate of its own for the item. The branch's own rate must win, whatever the dates, and its own item rate must also win over a general rate for one of that item's sub items. Asking for the lists of no brand should find them however the blank was stored. Requests that give no branch and no brand must return what they return today.

LatestRates builds one query for items and one for sub items. For each rate row it runs an inner select that picks a single id, the newest by effective_from and then updated_at, among the rows that fit the master type, date, price category, brand and branch. The branch test is @6 is null or x.location_id = @6. That reads well when no branch is given, but when one is, it accepts only rows that carry exactly that branch.

A list saved without a branch has null or an empty string in location_id. Null never equals anything in SQL, and an empty string does not equal a real branch id, so neither kind of row survives the test once @6 holds a branch. Such a list turns up only when nobody asks for a branch. I read a list that names no branch as one meant for all of them, so this is the wrong way round: the widest list is the one no branch can see.

Take an item with a rate of 100 in a list of no branch effective from 1 January, and a request for branch B1 on 1 March. Today the inner select finds nothing and the item has no row in the result. With the branch test accepting an empty location_id as well as B1, it finds the row and the item comes back at 100.

Accepting general rows is not enough by itself, because the date order would then let a newer general list push out a branch's own price. Suppose B1 has its own rate of 80 from 1 January and the general list says 85 from 1 February. Today a request for B1 on 1 March gives 80, and it should go on doing so. I therefore rank rows by whether location_id equals @6 before looking at the dates. The own row ranks 1, the general row ranks 0, and 80 stays. Letting the latest date win across both would be shorter, but it would change prices that branches get correctly now.

The ranking has to be harmless when no branch is given. Comparing with a null @6 gives null, and ifnull turns that into 0 for every row, so all rows tie and effective_from and updated_at decide as they do now. In the example above, a request without a branch gives 85 before and after. A null location_id with a branch given also becomes 0, so I do not depend on how the database sorts nulls.

Sub items need one more rule. If B1 has its own rate for an item but none for its sub items, the sub item query gives it nothing today. Once general rows count, a general sub item rate would appear beside the branch's own item rate, and whoever combines the two results probably prefers the sub item one. The branch's own price would be quietly overridden. So in the sub item query a general row counts only if the branch has no item rate of its own in force. The branch's own sub item rows are not held back by this.

That check must use the same master type, date, price category and brand as the main pick, otherwise an own rate from a future list or another category could suppress a general one wrongly. The shared conditions now sit in a single string tied to the alias x. I move them into a small helper that takes the alias, so the inner select and the check cannot drift apart.

The brand has a smaller form of the same fault. Asking with an empty string for the lists of no brand misses rows whose brand_id is null, so I wrap the column in ifnull. I do not let lists of no brand answer for a named brand, though: such a list can price items of any brand, and a request for one brand would fill with unrelated items. The price category stays an exact match too, since a list of no category is deliberately stored with an empty string and matched by it.

Nothing about saving changes. I could turn blank branches and brands into one form on the way in, as is done for the price category, but rows already stored would still hold the other form, so the reading side has to accept both anyway. The selected columns, the parameters and the signature of LatestRates stay as they are, so callers pass the same values and read the same fields.

A test should pin the general rate reaching a branch with both null and empty location_id, the older own rate beating a newer general one, and a request without a branch still going by date alone. For sub items it should cover a general rate that appears when the branch has no own item rate, and one that gives way when it has. An own item rate effective after the requested date must not suppress anything.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Price lists and charges: rate lists (mst_rate, a row per item or sub item of a list
-    /// master_id, effective from a date, for a price category, brand and branch, with their rate
+    /// master_id, effective from a date, for a price category, brand and branch (a list of no
+    /// branch holds for each branch that has no rate of its own for the item), with their rate
     /// slabs and options) and the party-, brand- and party-and-brand-wise charges
     /// (mst_partywise_charges, a row per party or brand of a list master_id).
     /// </summary>
@@ -11,14 +12,38 @@
         /// <summary>
         /// The latest rate rows on a date (@3) of the lists of a master type (@2) for a price
         /// category (@4), brand (@5) and branch (@6) (none given: any), of items or of sub items.
+        /// For a branch the lists of no branch count too, but its own rate goes first, whatever
+        /// the dates of the two.
         /// </summary>
         static string LatestRates(bool sub_items)
         {
-            string match = " and x.master_type = @2 and x.effective_from <= @3 and (@4 is null or x.price_category_id = @4) and (@5 is null or x.brand_id = @5) " +
-                " and (@6 is null or x.location_id = @6) and ifnull(x.subitem_id, '') " + (sub_items ? "<> ''" : "= ''");
+            // A list of no branch keeps it null or ''.
+            string branch = " and (@6 is null or ifnull(x.location_id, '') in ('', @6)) ";
+            if (sub_items)
+            {
+                // A sub item's rate of no branch gives way to the branch's own rate of the item.
+                branch += " and (@6 is null or ifnull(x.location_id, '') = @6 or not exists (select o.id from mst_rate o " +
+                    " where o.company_id = @1 and o.item_id = x.item_id and o.location_id = @6 " +
+                    RateRowsInForce("o", false) + ")) ";
+            }
+            // With no branch given (@6 null) all rows rank alike here and the dates alone decide.
+            string latest = " order by ifnull(x.location_id = @6, 0) desc, x.effective_from desc, x.updated_at desc limit 1";
             return "select r.item_id, " + (sub_items ? "r.subitem_id, " : "") + "r.rate, r.mrp, r.misc1, r.misc2, r.misc3, r.min_rate, r.wholesale_rate, r.dealer_rate, r.effective_from " +
                 " from mst_rate r where r.company_id = @1 and r.id = (select x.id from mst_rate x where x.company_id = @1 and x.item_id = r.item_id " +
-                (sub_items ? " and x.subitem_id = r.subitem_id " : "") + match + " order by x.effective_from desc, x.updated_at desc limit 1) order by r.item_id";
+                (sub_items ? " and x.subitem_id = r.subitem_id " : "") + RateRowsInForce("x", sub_items) + branch + latest + ") order by r.item_id";
+        }
+
+        /// <summary>
+        /// The condition on the rate rows (of an alias) of the lists of a master type (@2) in force
+        /// on a date (@3) for a price category (@4) and brand (@5) (none given: any), of items or
+        /// of sub items. A brand of '' asks for the lists of no brand, which keep it null or ''.
+        /// </summary>
+        static string RateRowsInForce(string alias, bool sub_items)
+        {
+            return string.Format(" and {0}.master_type = @2 and {0}.effective_from <= @3 " +
+                " and (@4 is null or {0}.price_category_id = @4) " +
+                " and (@5 is null or ifnull({0}.brand_id, '') = @5) " +
+                " and ifnull({0}.subitem_id, '') ", alias) + (sub_items ? "<> ''" : "= ''");
         }
 
         static void PopulateGetPriceLists()
@@ -36,6 +61,8 @@
                 " (select b.name from mst_brand b where b.id = max(r.brand_id)) as brand_name, max(r.location_id) as location_id, " +
                 " (select l.name from mst_location l where l.id = max(r.location_id)) as location_name, count(*) as item_count, max(r.updated_at) as updated_at " +
                 " from mst_rate r where r.enterprise_id = @0 and r.company_id = @1 @2 group by r.master_id order by effective_from desc, description"));
+            // The rates in force on a date (@3), a row per item or per sub item: for a branch (@6)
+            // its own rates, and those of the lists of no branch where it has none.
             m_ListGetSubQuery.Add(GetQuerySubType.GetLatestRateItemList, new Query(LatestRates(false)));
             m_ListGetSubQuery.Add(GetQuerySubType.GetLatestRateSubItemList, new Query(LatestRates(true)));
             #endregion
@@ -79,6 +106,7 @@
                 "delete from mst_rate_slab where enterprise_id = @0 and company_id = @1 and master_id = @2 and master_type = @3; " +
                 "delete from mst_rate_option where enterprise_id = @0 and company_id = @1 and master_id = @2 and master_type = @3"));
             // A list of no price category (@6 null) keeps '', which the item's price lists match it by.
+            // Its brand and branch are kept as given: the latest rates read null and '' alike as none.
             m_ListSetSubQuery.Add(SetQuerySubType.Save_Rate_Master, new Query(InsertText("mst_rate",
                 "id, updated_at, enterprise_id, company_id, master_id, description, price_category_id, master_type, effective_from, item_id, rate, mrp, misc1, misc2, misc3, " +
                 "min_rate, brand_id, subitem_id, wholesale_rate, dealer_rate, location_id").Replace("@6,", "ifnull(@6, ''),")));
